When a caller passes a list that holds the same sj_myzd_jbzl object more than once, the list forms of Add, Update, Delete, AddSql, UpdateSql and InsertUpdateSqlForValue forward every repeat. One record is then submitted twice under one yhid and daid, which can spoil a whole batch of adds. Each record object should be submitted once per call, at its last position in the list, so the returned statements may cover fewer entries than the list holds. The caller's list must stay untouched, null lists must still be forwarded, and different objects sharing a key must all still go through.

The six list overloads hand their List argument to DataAccess.Sjmyzdjbzl exactly as it arrives. If a caller builds a batch from several sources and the same object ends up in it twice, the data layer receives it twice. Nothing in these overloads notices this, so the cause lies in the forwarding itself and not in any wrong condition.

The consequence depends on the operation. A record is addressed by yhid and daid, so a repeated object in Add or AddSql asks for the same key to be inserted twice. The data layer probably produces one insert per element, and the second insert is then probably either refused by the table or stored as a duplicate row. For Update and Delete the repeat is more likely to be wasted work than a failure, but it is still a second request for something already requested.

I want to treat only the same object as a repeat, not two objects that happen to carry the same yhid and daid. Two separate objects with one key may hold different values, and choosing between them would silently discard data that the caller supplied. That conflict should stay visible to the data layer, as it is today. An object listed twice has no such ambiguity, because both entries are the same data, and dropping one loses nothing.

For that reason the comparison has to ignore whatever equality sj_myzd_jbzl may define. A plain HashSet would use the model's own Equals and GetHashCode, and an override there could merge distinct records. SameObjectComparer therefore relies on object.ReferenceEquals and RuntimeHelpers.GetHashCode. I prefer this to a nested loop over the list, because the work then grows in step with the batch size and not with its square.

The choice of which occurrence survives matters more than it first seems. Take an update list of a, b, a, where a and b are different objects with the same key. If the data layer applies the list in order, the final values today are those of a. Keeping the first occurrence would leave a, b and make b win, which changes the outcome. Keeping the last occurrence leaves b, a, so a still wins. WithoutRepeats therefore scans from the end, collects the objects it has not yet seen, and reverses the collected list so that the survivors are in their original relative order.

As an example, take AddSql with a list holding one object a twice. At present the data layer receives a list whose Count is 2, and if it builds one statement per element, the ArrayList holds two inserts for one key. With the new code the scan accepts a at index 1 and rejects it at index 0, so the data layer receives a list whose Count is 1. A caller that compares the number of returned statements with the length of its own list will notice this, so the comments on AddSql and UpdateSql should say it.

For a list of a, b, c with three different objects, nothing should change. The scan accepts all three, the two counts match, and WithoutRepeats returns the very list it was given. That is deliberate: if the data layer does anything to the list instance itself, callers without repeats still get that effect. Only a list with a repeat is replaced by a new list, and the caller's own list is never modified in either case.

Null handling needs care, because the existing comment says that Delete(null) binds to the list form. WithoutRepeats returns a null list unchanged, so the data layer decides what null means, just as it does now. An empty list is also returned as it came, since both counts are 0. Null entries inside a list count as the same object, so several of them shrink to one. At least one null still reaches the data layer, so such an entry is not hidden from it.

I place the rule in one private helper and use it in all six overloads. If only Add were corrected, a caller who builds statements with AddSql and runs them itself would still meet the same problem. Leaving InsertUpdateSqlForValue out would be just as inconsistent, since its list form also takes a batch of the same records. The single-model overloads need nothing, because one argument cannot contain a repeat.

The opening comment claims that operations pass straight through, and that will no longer be wholly true for lists, so it has to mention the exception. Signatures, parameter names and return types stay the same. I know that existing tests call myzdJbzlSave, Exists with "Y1" and "F1", and GetModelFilter with "Y1" and an empty filter. None of those calls takes a list of records, so they are not affected.

A test should pin down AddSql with one object listed twice, expecting the same statements as for a list that holds the object once. A second test should pass two distinct objects with the same key and check that both still produce statements. A third should check that the caller's list keeps its original Count after the call. For the order, UpdateSql with a, b, a should match UpdateSql with b, a. The exact form of the statements belongs to the data layer, so comparing two results is safer than writing the expected text into the tests.

@@ -1,6 +1,8 @@
 /*
- * Passes operations on sj_myzd_jbzl records straight through to DataAccess.Sjmyzdjbzl and returns
- * every result unchanged. It holds no state of its own, and records are addressed by yhid and
+ * Passes operations on sj_myzd_jbzl records through to DataAccess.Sjmyzdjbzl and returns every
+ * result unchanged. Arguments are forwarded as they come, with one exception: a record object
+ * that occurs more than once in a list is submitted only once, at its last position.
+ * It holds no state of its own, and records are addressed by yhid and
  * daid. It offers plain reads, existence checks, adds, updates and deletes, plus members that
  * return statement strings or ArrayLists. myzdJbzlSave takes a JbzlRecord2 and the current
  * operator and leaves all of the saving to the data layer.
@@ -47,7 +49,7 @@
         /// </summary>
         public static void Add(List<DataModels.sj_myzd_jbzl> List)
         {
-            DataAccess.Sjmyzdjbzl.Add(List);
+            DataAccess.Sjmyzdjbzl.Add(WithoutRepeats(List));
         }
         public static void Update(DataModels.sj_myzd_jbzl model)
         {
@@ -55,24 +57,32 @@
         }
         public static void Update(List<DataModels.sj_myzd_jbzl> List)
         {
-            DataAccess.Sjmyzdjbzl.Update(List);
+            DataAccess.Sjmyzdjbzl.Update(WithoutRepeats(List));
         }
 
         public static string AddSql(DataModels.sj_myzd_jbzl model)
         {
             return DataAccess.Sjmyzdjbzl.AddSql(model);
         }
+        /// <summary>
+        /// A record object listed more than once is covered only once, so do not match the result
+        /// against the list by position or count.
+        /// </summary>
         public static ArrayList AddSql(List<DataModels.sj_myzd_jbzl> List)
         {
-            return DataAccess.Sjmyzdjbzl.AddSql(List);
+            return DataAccess.Sjmyzdjbzl.AddSql(WithoutRepeats(List));
         }
         public static string UpdateSql(DataModels.sj_myzd_jbzl model)
         {
            return DataAccess.Sjmyzdjbzl.UpdateSql(model);
         }
+        /// <summary>
+        /// A record object listed more than once is covered only once, so do not match the result
+        /// against the list by position or count.
+        /// </summary>
         public static ArrayList UpdateSql(List<DataModels.sj_myzd_jbzl> List)
         {
-           return DataAccess.Sjmyzdjbzl.UpdateSql(List);
+           return DataAccess.Sjmyzdjbzl.UpdateSql(WithoutRepeats(List));
         }
         public static string InsertUpdateSqlForValue(DataModels.sj_myzd_jbzl model)
         {
@@ -80,7 +90,7 @@
         }
         public static string InsertUpdateSqlForValue(List<DataModels.sj_myzd_jbzl> List)
         {
-            return DataAccess.Sjmyzdjbzl.InsertUpdateSqlForValue(List);
+            return DataAccess.Sjmyzdjbzl.InsertUpdateSqlForValue(WithoutRepeats(List));
         }
 
         public static void Delete(string yhid, string daid)
@@ -93,7 +103,54 @@
         /// </summary>
         public static void Delete(List<DataModels.sj_myzd_jbzl> List)
         {
-            DataAccess.Sjmyzdjbzl.Delete(List);
+            DataAccess.Sjmyzdjbzl.Delete(WithoutRepeats(List));
+        }
+
+        /// <summary>
+        /// Returns the records with each object kept only at its last position, so that a later
+        /// entry still has the final say. Different objects with the same yhid and daid are all
+        /// kept. The list passed in is never modified, and is returned itself when it is null or
+        /// has no repeats.
+        /// </summary>
+        private static List<DataModels.sj_myzd_jbzl> WithoutRepeats(List<DataModels.sj_myzd_jbzl> records)
+        {
+            if (records == null)
+            {
+                return records;
+            }
+
+            HashSet<DataModels.sj_myzd_jbzl> seen = new HashSet<DataModels.sj_myzd_jbzl>(new SameObjectComparer());
+            List<DataModels.sj_myzd_jbzl> kept = new List<DataModels.sj_myzd_jbzl>(records.Count);
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                if (seen.Add(records[i]))
+                {
+                    kept.Add(records[i]);
+                }
+            }
+
+            if (kept.Count == records.Count)
+            {
+                return records;
+            }
+            kept.Reverse();
+            return kept;
+        }
+
+        /// <summary>
+        /// Compares records as objects, whatever equality sj_myzd_jbzl itself may define.
+        /// </summary>
+        private sealed class SameObjectComparer : IEqualityComparer<DataModels.sj_myzd_jbzl>
+        {
+            public bool Equals(DataModels.sj_myzd_jbzl x, DataModels.sj_myzd_jbzl y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DataModels.sj_myzd_jbzl obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
         /// <summary>
         /// 诊断记录中的自度逻辑存入门诊诊断
